Match-result dots do not look after their own fill animations. Showing a dot again, draining its win icon or hiding it leaves earlier fill tweens running. A reused dot can then end with an emptied or half-drawn icon that does not match the result it now shows. A draw marked as the newest entry still animates a hidden icon. There is also no way to jump straight to the final look when a result screen is skipped. Each dot should own its animations, so every call ends in a state consistent with the latest call. Callers need a public way to finish pending animations at once.

Show sets each dot's visuals directly: sprite, text color, which of m_Validated and m_Canceled is active, cup and label. When _LatestEntry is true it also starts a DOFillAmount on the result icon, from 0 to 1 over 0.2 s after a 0.3 s delay, on unscaled time. FadeSuccess starts a second DOFillAmount on m_Validated, down to 0 over 0.2 s after a 0.8 s delay. Neither tween is kept anywhere. Once started they run to the end no matter what later happens to the dot, and DOTween keeps playing tweens on inactive objects.

The dots are reused. The sub views keep lists of them and set m_VisualMode and call Show again for each series, so a later Show can easily land while an earlier tween is still waiting out its delay. Take Show(2, Success, false, true) followed by FadeSuccess(2), and then, within 0.8 s, the same dot shown as Show(5, Success, false, false). Today the second Show sets m_Validated.fillAmount to 1. The drain queued by FadeSuccess still starts at 0.8 s and empties the icon, so a plain, non-animated success dot ends with no visible check. The cause is that nothing cancels the old tween, not anything in the new call.

The second weakness is in how Show resets state. It sets m_Validated.fillAmount to 1 only for a Success result and never resets m_Canceled at all. m_Canceled's fill is only ever written by the latest-entry branch, which sets it to 0 and tweens it back up. The latest-entry branch picks its icon with a two-way conditional, Success gives m_Validated and everything else gives m_Canceled. A Draw therefore tweens m_Canceled even though that icon was just deactivated. Take Show(1, Draw, false, true) followed shortly by Show(1, Defeat, false, false). The first call zeroes the hidden cross and schedules it to fill. The second call activates the cross without touching its fill, so a dot that should appear complete shows an empty cross that fills in as if it were the newest entry.

The fix I want is for the dot to own every tween it creates. I keep two private Tween fields. m_FillTween holds the fill-in started by Show and m_FadeTween the drain started by FadeSuccess. A helper, StopTween, kills a tracked tween if it is still active and clears the field, either leaving the icon where it is or completing it to its end value. DOTween's IsActive is safe to call on a tween that has already finished and been auto-killed, so checking it before Kill avoids warnings about invalid tweens when the field holds a stale reference.

Another option would be DOKill on the two Image components, which removes every tween targeting them. It is shorter, but it also kills tweens that other code might place on the same images. Tracking our own two handles keeps the scope to what this class started, and it makes a completion call straightforward.

Show begins by killing both tracked tweens without completing them, because it is about to set the final values itself. It then sets both icons' fillAmount to 1 unconditionally. For m_Validated the only difference is on non-success dots, where the icon is inactive, so nothing visible changes. For m_Canceled it closes the gap described above. The latest-entry branch now asks a small GetResultIcon helper for the icon. That helper returns m_Validated for Success, m_Canceled for Defeat and null for anything else, and the animation runs only when an icon comes back. The timings stay exactly 0.2 s duration and 0.3 s delay on unscaled time, now named by private constants that FadeSuccess shares.

FadeSuccess is the delicate part. A caller can reasonably call Show with _LatestEntry and FadeSuccess back to back, and today that plays as fill from 0.3 s to 0.5 s, then drain from 0.8 s to 1.0 s. DOTween captures a tween's start value only when its delay ends, so the drain starts from the full icon. If FadeSuccess killed the fill-in, the icon would stay at 0 and the drain would run from 0 to 0, losing the animation. So FadeSuccess only restarts its own drain, stopping m_FadeTween before scheduling a new one, and leaves m_FillTween alone. The sequencing callers see today is kept, and a repeated FadeSuccess no longer stacks two drains.

Hide and disabling are the other exits. Hide now completes pending animations before deactivating, so the icons settle at their end values instead of finishing later on an inactive object. An OnDisable hook does the same for dots that go inactive because a parent panel closes without Hide. Hide's own SetActive(false) also triggers OnDisable, but by then both fields are null and the second pass does nothing. OnDestroy kills without completing. If a dot is destroyed during the 0.8 s drain delay, the tween would otherwise try to write to a destroyed Image, and there is nothing left worth completing.

For callers I add two public members. CompleteAnimations jumps both tracked tweens to their end values, fill first and then drain, so a dot that was both filling and draining ends empty, as it would have after 1.0 s. That gives a result screen a way to honour a skip tap. IsAnimating reports whether either tweened handle is still active and not complete, which lets a view wait until its dots have settled. Both names are meant to be called from outside, so they are part of the surface the other views would use.

Nothing else callers rely on moves. The public fields, the enums and their order, SetText, SetSize and the static instance are untouched. BestOfSeriesSubView and WinStreakSubView still set m_VisualMode and call SetSize as before, and the scene setup that fills m_BackgroundSprite and m_TextColor with two entries still matches the indexing by EDisplayMode. The Debug.Log line in Show stays. The file's header comment describes the animation behaviour, so I extend it to say that each dot now stops or settles its own tweens.

Edge cases: a MatchResult value other than Success, Defeat or Draw behaves like Draw, with no icon active and now no animation, whereas today it would have animated the hidden cross. Calling CompleteAnimations on a dot that never animated is a no-op because both fields are null. Calling FadeSuccess on a non-success dot still drains the hidden check exactly as before. A later Show resets it to full, whereas today a non-success Show left it drained.

A test should pin down the reuse case. After Show with Success and _LatestEntry, then FadeSuccess, then an immediate Show with Success and no latest flag, m_Validated.fillAmount must be 1 and IsAnimating false. A Draw shown as the latest entry must leave IsAnimating false and m_Canceled full. After Show with Defeat and _LatestEntry, CompleteAnimations must leave m_Canceled at 1 with IsAnimating false. After Show with Success and _LatestEntry followed by FadeSuccess, IsAnimating must be true and CompleteAnimations must leave m_Validated at 0.

@@ -3,6 +3,8 @@
  * m_VisualMode, toggles the win and loss icons and the optional cup, chooses the label text and
  * activates the object. The newest entry animates its icon fill with DOTween, ignoring time scale.
  * FadeSuccess later drains the win icon, and SetSize scales from the width captured in Awake.
+ * The dot owns its tweens: Show cancels earlier ones, Hide and disabling settle them at their end
+ * values, destroying the dot kills them, and CompleteAnimations lets callers settle them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,9 +57,35 @@
 			return m_Rect;
 		}
 	}
+
+	/// <summary>
+	/// True while a fill or drain animation started by this dot is still pending or playing.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return IsRunning(m_FillTween) || IsRunning(m_FadeTween);
+		}
+	}
 	#endregion
 
 	private float m_Size;
+
+	#region Animation vars
+	private const float FILL_DURATION = 0.2f;
+	private const float FILL_DELAY = 0.3f;
+	private const float FADE_DELAY = 0.8f;
+
+	/// <summary>
+	/// Fill-in started by Show for the latest entry.
+	/// </summary>
+	private Tween m_FillTween = null;
+	/// <summary>
+	/// Drain of the win icon started by FadeSuccess.
+	/// </summary>
+	private Tween m_FadeTween = null;
+	#endregion
 
 	/// <summary>
 	/// Holds the last dot whose Awake ran.
@@ -71,8 +99,22 @@
 		m_Size = RectTransform.sizeDelta.x;
     }
 
+	private void OnDisable()
+	{
+		// A dot switched off with its panel must not keep animating while hidden.
+		CompleteAnimations();
+	}
+
+	private void OnDestroy()
+	{
+		KillAnimations();
+	}
+
 	public void Show(int _MatchNumber, MatchResult _Result, bool _Cup, bool _LatestEntry)
 	{
+		// Tweens from an earlier Show or FadeSuccess would otherwise overwrite the state set below.
+		KillAnimations();
+
 		m_Background.sprite = m_BackgroundSprite[(int)m_VisualMode];
 		if(m_CenterText != null)
 		{
@@ -80,11 +122,9 @@
 		}
         Debug.Log("输赢如何" + _Result);
         m_Validated	.gameObject.SetActive(_Result == MatchResult.Success);
-		if(_Result == MatchResult.Success)
-		{
-			m_Validated.fillAmount = 1;
-		}
+		m_Validated.fillAmount = 1;
 		m_Canceled	.gameObject.SetActive(_Result == MatchResult.Defeat);
+		m_Canceled.fillAmount = 1;
 
 		if(m_Cup != null)
 		{
@@ -103,11 +143,15 @@
 
 		if(_LatestEntry)
 		{
-			Image _Result_Displayed = (_Result == MatchResult.Success) ? m_Validated : m_Canceled;
-			_Result_Displayed.fillAmount = 0;
-			// Fills from 0 to 1 over 0.2 s after a 0.3 s delay; the true argument makes it run on
-			// unscaled time.
-			_Result_Displayed.DOFillAmount(1, 0.2f).SetDelay(0.3f).SetUpdate(UpdateType.Normal, true);
+			Image _Result_Displayed = GetResultIcon(_Result);
+			// A draw shows no icon, so there is nothing to animate.
+			if(_Result_Displayed != null)
+			{
+				_Result_Displayed.fillAmount = 0;
+				// Fills from 0 to 1 over 0.2 s after a 0.3 s delay; the true argument makes it run on
+				// unscaled time.
+				m_FillTween = _Result_Displayed.DOFillAmount(1, FILL_DURATION).SetDelay(FILL_DELAY).SetUpdate(UpdateType.Normal, true);
+			}
 		}
 	}
 
@@ -128,14 +172,30 @@
 	}
 	public void Hide()
 	{
+		// Settles the icons so nothing keeps playing on the hidden dot.
+		CompleteAnimations();
 		gameObject	.SetActive(false);
 	}
 	public void FadeSuccess(int _MatchNumber)
 	{
 		SetText(_MatchNumber);
 
+		// A repeated call restarts the drain. The fill-in started by Show keeps running, so the icon
+		// still fills before it empties.
+		StopTween(ref m_FadeTween, false);
+
 		// Empties the win icon over 0.2 s after a 0.8 s delay, ignoring time scale.
-		m_Validated.DOFillAmount(0, 0.2f).SetDelay(0.8f).SetUpdate(UpdateType.Normal, true);
+		m_FadeTween = m_Validated.DOFillAmount(0, FILL_DURATION).SetDelay(FADE_DELAY).SetUpdate(UpdateType.Normal, true);
+	}
+	/// <summary>
+	/// Jumps every pending fill or drain animation of this dot to its end value, for example when
+	/// the player skips the result screen.
+	/// </summary>
+	public void CompleteAnimations()
+	{
+		// Fill first, then drain, so a dot doing both ends empty as it would after playing out.
+		StopTween(ref m_FillTween, true);
+		StopTween(ref m_FadeTween, true);
 	}
 	public void SetSize(ESize _Size)
 	{
@@ -147,6 +207,33 @@
 
 		RectTransform.sizeDelta = sizeDelta;
 	}
+
+	private void KillAnimations()
+	{
+		StopTween(ref m_FillTween, false);
+		StopTween(ref m_FadeTween, false);
+	}
+
+	private void StopTween(ref Tween _Tween, bool _Complete)
+	{
+		if(_Tween != null && _Tween.IsActive())
+		{
+			_Tween.Kill(_Complete);
+		}
+		_Tween = null;
+	}
+
+	private static bool IsRunning(Tween _Tween)
+	{
+		return _Tween != null && _Tween.IsActive() && !_Tween.IsComplete();
+	}
+
+	private Image GetResultIcon(MatchResult _Result)
+	{
+		if(_Result == MatchResult.Success) return m_Validated;
+		if(_Result == MatchResult.Defeat) return m_Canceled;
+		return null;
+	}
 	#endregion
 
 	#region Enum
